The startup reveal batch can get stuck. A cell is queued and hidden as soon as it comes into range, and the batch only counts as complete once every queued cell has been warmed and revealed. Some queued cells can never get a cluster: their record is removed, their cache load has failed, or the player walked away and the cluster was evicted. Such a cell stays hidden and keeps the batch incomplete indefinitely. Queued cells that can no longer be loaded should leave the batch and stop being suppressed, so they no longer hold the batch open. They should be queued again if they become loadable.

Each update, UpdateStartupVisualBatch walks records.Keys. Every in-range cell that is not already full-GPU with a ready cache is added to startupVisualBatchCells and to suppressedVisualCells, and startupVisualBatchRevealed is reset to false. Entries do not leave the batch even by being revealed. WarmAndRevealStartupCell adds the cell to revealedStartupCells and then sets the flag to startupVisualBatchCells.All(revealedStartupCells.Contains). Nothing ever removes a cell from startupVisualBatchCells.

TryRevealStartupVisualBatch only picks a candidate that has a cluster, is cache-ready, is not loading and has no pending colliders. So a queued cell is revealed only if something eventually gives it a cluster. In UpdateVisibleClusters, the load pass starts a load only for a cell that is still in records. The cell must also not be remote, pending a restore, already clustered, loading or in failedCacheCells, and it must overlap the active area. A queued cell that fails any of these permanently can never become a candidate.

Three cases are permanent or long-lived. In the first, the record disappears after the cell was queued. UpdateStartupVisualBatch only iterates records, so it never touches that cell again, and the load pass never considers it. In the second, the cell lands in failedCacheCells. The load pass skips it for good, yet it was already suppressed, and an in-range failed cell is queued again anyway. The third case is that the player moves on. A cluster outside activeArea + 1 is destroyed, and the load pass ignores cells outside activeArea. The cell stays queued and hidden until the player comes back. In all three cases startupVisualBatchRevealed stays false, because All finds an unrevealed member. That state of the flag probably tells the rest of the mod the startup reveal has not finished.

Here is a concrete case. Take activeArea 1 and the player in zone (0,0). Cell (1,0) is queued and suppressed, and its cluster loads. Before it is warmed, the player travels to zone (5,0). Eviction tests the cell against ring 2 around (5,0). The area minimum x is (5 − 2) × CellSize − 32, while the cell's maximum x is 2 × CellSize. These do not overlap as long as CellSize exceeds the 32 m margin, so DestroyCluster runs. From then on, TryRevealStartupVisualBatch filters the cell out for lacking a cluster, and the flag stays false for as long as the player is away. If the cell's cache had failed instead, the flag would stay false for good.

The fix is a pruning pass that runs at the end of UpdateStartupVisualBatch, once the current zone and active area are known. It looks only at unrevealed, non-warming batch cells that have no cluster and are not in loadingCells. Of those, it drops a cell when the load pass would never start a load for it: records no longer contains it, failedCacheCells does, or it no longer overlaps the active area. A dropped cell is removed from startupVisualBatchCells and from suppressedVisualCells. The flag is then recomputed with the same All expression the reveal path uses. For the example above, the first update after eviction drops (1,0) and unsuppresses it. If every other queued cell is revealed, the flag becomes true.

I considered a different fix: make TryRevealStartupVisualBatch skip stranded cells when it decides completeness. The completeness decision actually lives in the reveal path and in the reset inside UpdateStartupVisualBatch, not in TryRevealStartupVisualBatch. That approach would also leave the cell in suppressedVisualCells forever. I also considered reusing the eviction hysteresis ring, activeArea + 1, for pruning. But a cell in the ring between activeArea and activeArea + 1 without a cluster will not load either, because the load pass tests activeArea. Using activeArea keeps pruning, queuing and loading in agreement, so a cell cannot be dropped by one pass and re-queued by the next. A cell out there that still has a cluster is not pruned, because TryRevealStartupVisualBatch never checks range and can still reveal it.

Some cells are deliberately kept. Cells in pendingWorldSaveRestores are skipped by the load pass, but probably only until the restore finishes, so dropping them would just churn. Remote cells probably get their clusters from the multiplayer path rather than from this load pass. Dormant single-player cells may be woken for portal prewarm while out of range. Unsuppressing one of those would let it appear without a warm-up, so they stay queued. Warming cells are also excluded. The warm-up coroutine re-checks readiness after its yields and either reveals the cell or releases the lock. If the cell has lost its cluster, the next update prunes it once it is no longer warming.

Queuing also needs one small guard. Without it, a cell that is in range but in failedCacheCells would be pruned and then queued again on the next update, since Add succeeds once the entry is gone. So UpdateStartupVisualBatch skips failed cells when queuing, after the full-GPU shortcut so that branch behaves as before. A failed in-range cell is then never suppressed, and probably its live pieces simply keep showing as they do for any cell without a combined cluster.

A pruned cell can be queued again. When it comes back into the active area with a record and no failure mark, UpdateStartupVisualBatch adds it to the batch, suppresses it and resets the flag. It then goes through the normal warm-up before becoming visible. For the out-of-range case, this is the same path the cell would have taken before, since it was still queued and suppressed. The difference is only that the batch no longer counts it while it is unreachable.

If pruning empties the batch, All on an empty set yields true, which correctly says nothing is left to reveal. TryRevealStartupVisualBatch already returns early when the batch is empty, so nothing tries to warm a missing cell. Revealed cells are never pruned, so revealedStartupCells keeps its meaning. The recomputed flag cannot turn true while a legitimately pending cell remains, because that cell stays in the batch unrevealed.

Stranded cells are collected into a list before removal. startupVisualBatchCells is being enumerated, and removing from a HashSet mid-enumeration throws. The list is only allocated when something is actually stranded, so the common path allocates nothing. The file already imports System.Collections.Generic and System.Linq, so no new imports are needed.

Several comments have to follow the behaviour. These are the file header's description of batch completion, the phase summary of UpdateVisibleClusters and the summary of UpdateStartupVisualBatch. The other two are the not-ready branch comment in WarmAndRevealStartupCell, which says the cell stays eligible, and the final flag comment there. All should mention that stranded cells are dropped.

A test should cover four cases. First, queue a cell and give it a cluster. Destroy the cluster and move the zone so the cell is outside activeArea, then check that it leaves the batch, is unsuppressed and lets the flag become true. Second, put an in-range cell in failedCacheCells and check that repeated updates neither queue nor suppress it. Third, check that a cell pending a restore, a warming cell and a dormant single-player cell survive pruning. Fourth, move a pruned cell back into range and check that it is re-queued, suppressed and the flag reset to false.

@@ -5,8 +5,10 @@
  * zone and near simulation distance. New cells in range are suppressed and queued into a startup
  * batch. Once nothing is loading, TryRevealStartupVisualBatch starts WarmAndRevealStartupCell for
  * one cell at a time, guarded by visualWarmupRunning. Each warm-up chains back into
- * TryRevealStartupVisualBatch until every batch cell is revealed. All shared state lives in
- * collections keyed by cell.
+ * TryRevealStartupVisualBatch until every batch cell is revealed. A queued cell that loses every
+ * way to get a cluster (its record is gone, its cache failed, or it is out of range without a
+ * cluster) is dropped from the batch and unsuppressed, so it cannot hold the batch open. All
+ * shared state lives in collections keyed by cell.
  */
 using BepInEx;
 using System;
@@ -173,8 +175,9 @@
         }
 
         /// <summary>
-        /// Runs four phases in order. It first marks newly in-range cells for the startup batch,
-        /// then wakes dormant single-player cells that are now needed. Next it sleeps or destroys
+        /// Runs four phases in order. It first marks newly in-range cells for the startup batch and
+        /// drops queued cells that can no longer load, then wakes dormant single-player cells that
+        /// are now needed. Next it sleeps or destroys
         /// clusters that fell out of range. Finally it starts at most one new load, and it does
         /// that only when no load or collider work is still pending.
         /// </summary>
@@ -238,6 +241,8 @@
         /// they are unsuppressed and counted as revealed at once. Any other in-range cell is queued
         /// once, and HashSet.Add returning false skips repeats. Each newly queued cell is
         /// suppressed and resets startupVisualBatchRevealed, so the batch is no longer complete.
+        /// Cells whose cache has failed are not queued, because the load pass never picks them and
+        /// they would keep the batch incomplete. After queuing, stranded cells are pruned.
         /// </summary>
         private void UpdateStartupVisualBatch(Vector3 playerPosition, Vector2s valheimZone, int activeArea) {
             foreach (var cell in records.Keys) {
@@ -248,10 +253,46 @@
                     revealedStartupCells.Add(cell);
                     continue;
                 }
+                // A failed cell never gets a cluster from the load pass, so queuing it would only
+                // suppress it and leave the batch incomplete.
+                if (failedCacheCells.Contains(cell)) continue;
                 if (!startupVisualBatchCells.Add(cell)) continue;
                 suppressedVisualCells.Add(cell);
                 startupVisualBatchRevealed = false;
             }
+            PruneStrandedStartupBatchCells(valheimZone, activeArea);
+        }
+
+        /// <summary>
+        /// Drops queued batch cells that can no longer be revealed, so one stranded cell does not
+        /// keep the batch incomplete and its visuals suppressed indefinitely. A cell is stranded
+        /// when it has no cluster, is not loading, and the load pass would never start a load for
+        /// it: its record is gone, its cache failed, or it lies outside the active area. Revealed
+        /// and warming cells are kept, as are cells waiting on a world-save restore, remote cells
+        /// and dormant single-player cells, because those can still get or regain a cluster. A
+        /// dropped cell is unsuppressed and is queued again if it becomes loadable in range.
+        /// </summary>
+        private void PruneStrandedStartupBatchCells(Vector2s valheimZone, int activeArea) {
+            List<Vector2Int> stranded = null;
+            foreach (var cell in startupVisualBatchCells) {
+                if (revealedStartupCells.Contains(cell) || warmingStartupCells.Contains(cell)) continue;
+                if (clusters.ContainsKey(cell) || loadingCells.Contains(cell)) continue;
+                if (pendingWorldSaveRestores.Contains(cell) || IsMultiplayerRemoteCell(cell) || singlePlayerDormantCells.Contains(cell)) continue;
+                // Uses activeArea, not the eviction ring, because the load pass only starts loads
+                // inside activeArea. Pruning and loading therefore agree and cannot oscillate.
+                var loadable = records.ContainsKey(cell) && !failedCacheCells.Contains(cell) && CellOverlapsValheimArea(cell, valheimZone, activeArea);
+                if (loadable) continue;
+                // Collected first because the set cannot be modified while it is enumerated.
+                if (stranded == null) stranded = new List<Vector2Int>();
+                stranded.Add(cell);
+            }
+            if (stranded == null) return;
+            foreach (var cell in stranded) {
+                startupVisualBatchCells.Remove(cell);
+                suppressedVisualCells.Remove(cell);
+            }
+            // An emptied batch counts as complete, since nothing is left to reveal.
+            startupVisualBatchRevealed = startupVisualBatchCells.All(revealedStartupCells.Contains);
         }
 
         /// <summary>
@@ -338,7 +379,9 @@
             yield return null;
             // Loading or colliders may have changed the cell during all these yields. If it is no
             // longer ready, the warm-up lock is released without marking the cell revealed, so it
-            // stays eligible, and the next candidate is tried.
+            // stays queued, and the next candidate is tried. If the cell has lost its cluster for
+            // good, for example because the player left, the next batch update drops it as
+            // stranded.
             if (!gpuCacheReadyCells.Contains(cell) || !clusters.ContainsKey(cell) || loadingCells.Contains(cell) || HasPendingCollidersForCell(cell)) {
                 warmingStartupCells.Remove(cell);
                 visualWarmupRunning = false;
@@ -356,6 +399,7 @@
             revealedStartupCells.Add(cell);
             warmingStartupCells.Remove(cell);
             // The flag becomes true only when every queued batch cell is in revealedStartupCells.
+            // Cells already dropped as stranded are no longer queued and do not count.
             startupVisualBatchRevealed = startupVisualBatchCells.All(revealedStartupCells.Contains);
             visualWarmupRunning = false;
             TryRevealStartupVisualBatch();
